The lottery panel crashes mid-draw whenever one of the three ranks in the pool asset has no ids. The roll can still land on the empty rank and then index into an empty list. When that happens the tickets are already gone, nothing is saved and partial results are left behind for the next draw. The odds are also hard to follow, because they are spread across a chain of thresholds with a dead branch at the end.

The goal is one readable table of ranks and odds. A roll that lands on an empty rank should count as a miss instead of crashing. Odds, results and coin payouts for normal pools must not change.

Today the panel keeps three separate lists, `rank_1`, `rank_2` and `rank_3`. Awake fills them by comparing each pool value against the literals 1, 2 and 3. `StartLottery` then rolls `Random.Range(1, 101)` and walks a chain of `if (rate <= 5)`, `else if (rate <= 25)`, `else if (rate <= 55)` and `else if (rate <= 100)`. The last branch adds 0 and continues. After it sits an `else` that assigns `rank_1`, but no roll can reach it.

The three rank odds therefore live in one place, and the rank numbers that decide membership live in another. The only link between them is the variable names.

The real defect is what happens after a rank is picked. The code calls `Random.Range(0, currentRank.Count)` and then reads `currentRank[ran]`. If the asset has no rank-1 ids, then for a roll of 1 to 5 the count is 0. Unity's integer `Random.Range(0, 0)` returns 0, and `rank_1[0]` throws an ArgumentOutOfRangeException.

The order of effects makes this worse than a simple crash. `AddLottery(-num)` and `AchievementEvent(12, num)` have already run. `AutoSave` and `ShowCard` sit after the loop and never run. Any results already appended to `res` stay there, because only `ShowCard` clears it. The next successful draw would then hand the stale entries to the first cards.

As an example, take a pool with only rank-2 and rank-3 ids and a ten-ticket draw. If the fourth roll is 3, the first three outcomes are in `res`, the ten tickets are deducted in memory, and the exception aborts the method. A single draw afterwards would put one of those three leftover outcomes on the lone card.

I want one ordered table of ranks. Each row holds its rank number, its weight out of 100 and the ids that belong to it. A small private nested class `LotteryRank` is enough for this. A readonly array of three rows, `(1, 5)`, `(2, 20)` and `(3, 30)`, replaces the three lists. Awake looks up the row whose rank equals the pool value and appends the parsed key to that row's `ids`. Values that match no row are skipped, just as values other than 1, 2 and 3 are skipped today. I will rewrite the summary on `lotteryPool` so it no longer names the literal values.

The comparison stays a float-to-int equality. The lookup compares the float value with the row's int rank, which is the same test as `lotteryPool[t] == 1`. I also keep the iteration order of the dictionary. Enumerating the pairs yields the same order as enumerating `Keys`, so each row's `ids` list has the same order as the old list. The same random index therefore still picks the same id.

Picking a rank becomes a running sum over the weights. The first row whose cumulative upper bound is at least the roll wins. If the roll exceeds the total of 55, nothing matches and the roll is a miss. This reproduces the old thresholds exactly. A roll of 5 lands on rank 1 (5 <= 5), 25 on rank 2 (25 <= 25), 55 on rank 3 (55 <= 55), and 56 is a miss, both today and afterwards. The dead `else` disappears because there is no longer a chain that needs a final branch. The roll range keeps `Random.Range(1, RollMax + 1)` with `RollMax` set to 100, so the roll is still 1 to 100.

For an empty rank I considered two behaviours: reroll among the non-empty ranks, or treat the roll as a miss. Rerolling quietly inflates the odds of the other ranks and makes the table's numbers lie about the real distribution. It would also need a loop guard in case every rank is empty. A miss keeps each row's share of rolls exactly as written, and it uses the result value the cards already know how to show, 0. If all three ranks are empty, every draw is simply a miss instead of a crash. I choose the miss.

I move the per-draw work into a private method that returns the entry for `res`. The loop in `StartLottery` then shrinks to appending that return value `num` times. The body keeps today's rules: a new id is unlocked and returned as-is, and a repeat pays 40 coins and returns the negated id. The 40 becomes a named constant next to the table, and 0 becomes a named miss constant. I keep the existing Chinese comment about the 40-coin refund on the repeat check, along with the comment that explains the negation.

The old code adds to `res` before calling `Unlock`, and the new method calls `Unlock` before returning. The value appended is identical, and nothing reads `res` in between, so the swap is harmless. Within one multi-draw batch, the second hit on the same new id still sees it in `itemStatusTable` after the first `Unlock`, just as it does today.

Everything outside the draw stays as it is. The ticket check, the deduction, the achievement and analytics calls, the single `AutoSave` after the loop, `ShowCard`, `ClosePanelCard` and the listener pairing are all unchanged. Public members keep their names and signatures. `StartLottery(num)`, `ClosePanelCard()` and adding the component still behave the same for any pool whose three ranks all have ids. A refused `StartLottery(10)` with four tickets left still returns before anything happens.

I deliberately leave a few things alone. An id of 0 in the pool would be indistinguishable from a miss, but that is a data question that exists today. `ShowCard` still assumes `res` holds at least as many entries as there are cards. I also leave the handling of non-positive `num` untouched. None of these belong to making the draw table explicit and safe.

A test should pin down the mapping from rolls to ranks at the boundaries: 1, 5, 6, 25, 26, 55, 56 and 100. It should also cover a pool with no rank-1 ids. Forcing enough single draws there must never throw, and every draw should yield either a rank-2 or rank-3 id (positive or negated) or 0. Another check is that tickets drop by one per draw and that `ClosePanelCard` afterwards still works. With a seeded `Random.InitState`, the results for a fully populated pool should match the sequence the old chain produced for the same seed.

@@ -12,15 +12,45 @@
 using UnityEngine.UI;
 public class PanelLoterry : MonoBehaviour
 {
-    private List<int> rank_1 = new List<int>();
-
-    private List<int> rank_2 = new List<int>();
-
-    private List<int> rank_3 = new List<int>();
-
-    /// <summary>
-    /// Maps id strings to a rank number. Only the values 1, 2 and 3 are read, so ids with any other
-    /// value are left out of every list.
+    /// <summary>
+    /// One row of the draw table: the rank number used in the pool asset, the share of rolls
+    /// (out of RollMax) that land on it, and the ids that belong to it.
+    /// </summary>
+    private class LotteryRank
+    {
+        public readonly int rank;
+
+        public readonly int weight;
+
+        public readonly List<int> ids = new List<int>();
+
+        public LotteryRank(int rank, int weight)
+        {
+            this.rank = rank;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Draw table in roll order. A roll of 1–5 picks rank 1 (5%), 6–25 picks rank 2 (20%) and
+    /// 26–55 picks rank 3 (30%). The rest of the roll, 56–100, is a miss (45%).
+    /// </summary>
+    private readonly LotteryRank[] ranks =
+    {
+        new LotteryRank(1, 5),
+        new LotteryRank(2, 20),
+        new LotteryRank(3, 30),
+    };
+
+    private const int RollMax = 100;
+
+    private const int MissResult = 0;
+
+    private const int RepeatCoins = 40;
+
+    /// <summary>
+    /// Maps id strings to a rank number. Only values that match a rank in the draw table are read,
+    /// so ids with any other value are left out of every rank.
     /// </summary>
     private Dictionary<string, float> lotteryPool;
     private Transform panelCard;
@@ -42,18 +72,17 @@
 
         res = new List<int>();
 
-        foreach (var t in lotteryPool.Keys)
-        {
-            if (lotteryPool[t] == 1)
+        foreach (var pair in lotteryPool)
+        {
+            LotteryRank target = FindRank(pair.Value);
+            if (target == null)
             {
-                // Keys must parse as integers; otherwise int.Parse throws and Awake stops at that
-                // point.
-                rank_1.Add(int.Parse(t));
+                continue;
             }
-            else if (lotteryPool[t] == 2)
-                rank_2.Add(int.Parse(t));
-            else if (lotteryPool[t] == 3)
-                rank_3.Add(int.Parse(t));
+
+            // Keys must parse as integers; otherwise int.Parse throws and Awake stops at that
+            // point.
+            target.ids.Add(int.Parse(pair.Key));
         }
 
         
@@ -93,56 +122,75 @@
         }
 
 
-            for (int i = 0; i < num; i++)
-        {
-            // With integer bounds, Random.Range excludes the upper bound, so the roll is 1 to 100.
-            // A roll of 1–5 picks rank 1 (5%), 6–25 picks rank 2 (20%), 26–55 picks rank 3 (30%),
-            // and 56–100 is a miss (45%).
-            int rate = Random.Range(1, 101);
-
-            List<int> currentRank;
-            if (rate <= 5)
-            {
-                currentRank = rank_1;
-            }
-            else if (rate <= 25)
-            {
-                currentRank = rank_2;
-            }
-            else if (rate <= 55)
-            {
-                currentRank = rank_3;
-            }
-            else if (rate <= 100)
-            {
-                res.Add(0);
-                continue;
-            }
-            else
-            {
-                currentRank = rank_1;
-            }
-
-            int ran = Random.Range(0, currentRank.Count);
-            //如果解锁重复，返回40金币
-            if (!GameManager.Instance.dataManager.itemStatusTable.ContainsKey(currentRank[ran]))
-            {
-                res.Add(currentRank[ran]);
-                GameManager.Instance.dataManager.Unlock(currentRank[ran]);
-
-            }
-            else
-            {
-                GameManager.Instance.dataManager.AddCoins(40);
-                // The negated id marks a repeat, so it can be told apart from a new unlock and
-                // from the 0 that marks a miss.
-                res.Add(-currentRank[ran]);
-            }
-            
-            
+        for (int i = 0; i < num; i++)
+        {
+            res.Add(DrawOnce());
         }
         GameManager.Instance.dataManager.AutoSave();
         ShowCard(num);
+    }
+
+    /// <summary>
+    /// Rolls once and returns the entry for res: the id for a new unlock, the negated id for a
+    /// repeat, or MissResult for a miss.
+    /// </summary>
+    private int DrawOnce()
+    {
+        // With integer bounds, Random.Range excludes the upper bound, so the roll is 1 to RollMax.
+        int rate = Random.Range(1, RollMax + 1);
+        LotteryRank currentRank = PickRank(rate);
+
+        // A roll past every weight is a miss. A rank with no ids also counts as a miss, so the
+        // draw never indexes into an empty list.
+        if (currentRank == null || currentRank.ids.Count == 0)
+        {
+            return MissResult;
+        }
+
+        int id = currentRank.ids[Random.Range(0, currentRank.ids.Count)];
+        //如果解锁重复，返回40金币
+        if (!GameManager.Instance.dataManager.itemStatusTable.ContainsKey(id))
+        {
+            GameManager.Instance.dataManager.Unlock(id);
+            return id;
+        }
+
+        GameManager.Instance.dataManager.AddCoins(RepeatCoins);
+        // The negated id marks a repeat, so it can be told apart from a new unlock and
+        // from the 0 that marks a miss.
+        return -id;
+    }
+
+    /// <summary>
+    /// Returns the first rank whose running weight total reaches the roll, or null for a miss.
+    /// </summary>
+    private LotteryRank PickRank(int rate)
+    {
+        int upper = 0;
+        foreach (var r in ranks)
+        {
+            upper += r.weight;
+            if (rate <= upper)
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rank whose number equals the pool value, or null if no rank matches.
+    /// </summary>
+    private LotteryRank FindRank(float value)
+    {
+        foreach (var r in ranks)
+        {
+            if (value == r.rank)
+            {
+                return r;
+            }
+        }
+        return null;
     }
 
     private void ShowCard(int num)
